A display group of logged points stores its peak as a raw range number (DispPeekLevel) and a raw concentration level. Unlike a single record, it cannot be shown as concentration text, so every screen or export has to rebuild that text itself. The group should offer its peak as ready-made text, formatted exactly like a record's.

Data707Detail has a read-only ConcentrationText. On each read it passes Range and ConcentrationLevel to CommonXaiConnectUtil.getStrPeekConcLevel707. Data707Disp holds the peak of a group of points as two plain ints, DispPeekLevel and DispPeekConcentrationLevel, and offers nothing similar. Where the groups are built, DispPeekLevel is filled from the peak range, so the pair has the same meaning as Range and ConcentrationLevel on a record. Any code that wants to label a group's peak, for example on a map, must therefore call the utility itself and get the argument order right. That invites mismatches with the record text.

I want to mirror the existing pattern rather than store a formatted string in the group. A stored string would be a new XML element, which changes the saved format. It could also drift from the two numbers it came from. A get-only computed property, like ConcentrationText, is skipped by XmlSerializer because it has no setter, so existing files read and write exactly as before. I name it DispPeekConcentrationText to match the Disp prefix of its sibling properties. I place it after DataDispRecords inside a 計算プロパティ region, the same way the detail class is laid out. The header comment currently mentions only the record text, so it gets one clause about the group text.

The property has no state, so it never fails on a half-built group. With default values it reports whatever the utility gives for range 0 and level 0, which is the same as a fresh Data707Detail. Take a group whose DispPeekLevel is 0 and DispPeekConcentrationLevel is 3. Today there is no text for it on the group. With the new property, reading it returns getStrPeekConcLevel707(0, 3), the same string a record with Range 0 and ConcentrationLevel 3 returns from ConcentrationText. Nothing else changes: no existing member, default or XML name is touched.

A test should build a Data707Detail and a Data707Disp with matching range and level values and assert that the two texts are equal. It should also serialize a Data707Disp and check that no new element appears in the output.

@@ -4,7 +4,8 @@
  * Data707DetailDisp points. CopyBase builds a new Data707 with header values only, and
  * Data707Detail.Clone copies one record, so callers can build derived data sets without changing
  * the source objects. ConcentrationText turns a record's range and level into text through a
- * shared utility.
+ * shared utility, and DispPeekConcentrationText does the same for a group's peak range and
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,23 @@
         /// </summary>
         [XmlElement("DataDispRecords")]
         public List<Data707DetailDisp> DataDispRecords { get; set; }
+
+        #region 計算プロパティ
+
+        /// <summary>
+        /// Peak concentration text of the group, built from DispPeekLevel as the range and
+        /// DispPeekConcentrationLevel as the level, the same way as Data707Detail.ConcentrationText.
+        /// It has no setter, so it is not written to XML.
+        /// </summary>
+        public string DispPeekConcentrationText
+        {
+            get
+            {
+                return (CommonXaiConnectUtil.getStrPeekConcLevel707(DispPeekLevel, DispPeekConcentrationLevel));
+            }
+        }
+
+        #endregion 計算プロパティ
 
     }
 
